Several touch tests judge the camera against fixed numbers instead of the state it is in when the gesture begins. The zoom test assumes a start distance of 3 and a turn of 0. The rotate-button test only asks that the turn is not 0. The orbit test reads 18 and −6 as absolute turns, even though a tap happens before the drag. These checks pass or fail for the wrong reason once the starting camera differs. Measure each gesture against the camera as it stood just before it, and check that each gesture leaves untouched what it should not change.

Several tests in this class compare the camera against literal values. In HoldingTheZoomButtonsZoomsInAndOut, the comment says the 60 zoom-out steps "take the distance past its start", but the assertions are `distance < 3 - 1` and `distance > 3`. The start is simply assumed to be 3. The test then ends with `Assert.Equal(0, host.Camera.GetXRot())`, which assumes the camera begins unturned. If a fresh TestHost ever puts the camera at a different distance, the comment and the code stop agreeing. Take a start of 5 as an example. Zooming in to 3.5 is a real zoom of 1.5, yet it fails `< 2`. Zooming out to 3.2 is not past the start, yet it passes `> 3`.

TapOnAButtonDoesNotSelectThePartBehindIt has the same blind spot. It asserts `Assert.NotEqual(0, host.Camera.GetXRot())` as proof that the rotate-left button took the tap. If the camera already had a non-zero turn, that check is true before the tap happens. In that case only the Center target check still says anything, and a tap that went nowhere would pass too.

DragOrbitsTheCameraAndHidesTheSidePanelWhileItTurns taps at 140 770 to bring up the no-selection panel before it drags. Its comment speaks of the 60 by 20 pixel move turning the camera "by 18 and −6 degrees". That is a change. The assertions, however, compare GetXRot and GetYRot with 18 and −6 as absolute values. Whatever that earlier tap or the host's setup does to the turn is silently folded into the number meant to show 0.3 degrees per pixel.

The fix is to read the camera's turn, tilt and distance at the moment the gesture begins and state every expectation relative to that reading. That is exactly what the comments already describe. The same reading also lets each test check what a gesture should leave alone, which today only the zoom test does, and only for the turn.

I want one small value type, CameraStart, that holds xRot, yRot and distance, taken from host.Camera.GetXRot(), GetYRot() and distance, and built from the host. I could repeat three local reads in each test. A single constructor keeps the four tests identical in how they sample, and it keeps the comment explaining why in one place. I make it a struct with readonly fields, because it is a snapshot and nothing should change it after it is taken. I store float, the type distance already has, since it is compared with 1.5f. The rotation getters very probably return float as well, given how they are compared.

Where the snapshot is taken matters. In the orbit test it must come after "tap 140 770" and the Shows check, right before the first Touch frame, so that only the drag is measured. In the button test it comes after the patella is moved, which does not touch the camera, and before the tap. In the zoom test it comes before the first hold. In the pinch test it comes right after the host is created.

The new expectations are these. Orbit: GetXRot equals start.xRot + 18 and GetYRot equals start.yRot − 6, to 3 decimals as before. Distance equals start.distance, because a one-finger orbit should not zoom. Rotate-left button: GetXRot differs from start.xRot, while GetYRot and distance equal their starting values, because the button turns the camera sideways and nothing else. Zoom: distance ends below start.distance − 1 after the 30-step hold and above start.distance after the 60-step hold. GetXRot and GetYRot both stay at their starting values. The last of these replaces the bare 0 and adds the tilt check, which the old test never made.

PinchChangesTheDistanceWithinLimits keeps its two distance checks as they are: exactly 4 after the first pinch, and minDistance after the second. The comment there states 4 as the landing point, so it is not a relative claim I should rewrite. Both pinches are centred on 640 400, so the gesture's midpoint never moves and nothing should turn the camera. I add checks that GetXRot and GetYRot equal their starting values after the second pinch. That pins down that the pinch handling does not leak into the orbit handling.

For a host that starts where the old literals assume, at distance 3 and turn 0, every assertion that existed before asks exactly the same question. For example, `< start.distance - 1` becomes `< 2`, and `start.xRot + 18` becomes 18. No existing check is loosened. What changes is behaviour off that happy path: the tests now track the gesture itself rather than the setup, and several now fail on side effects they used to ignore. One is a pinch that turns the camera. Another is a zoom hold that tilts it. A third is a rotate button that also changes the distance.

There are edge cases to weigh. If the turn wraps at 360, `start.xRot + 18` could fall outside the range the getter returns. From a fresh host the turn is probably small, and the orbit test has no step before the drag that turns the camera on purpose. The exact float equality on untouched axes is deliberate: a property that nothing should write must come back bit for bit. The old zoom test already relied on that with its exact `Equal(0, …)`. The comments in the button and orbit tests are rewritten so they say "from where it stood" and name the new checks. The struct carries its own comment explaining that it exists so the checks measure change instead of assuming an unturned camera at distance 3.

@@ -30,10 +30,14 @@
 		// coordinates counted from the bottom, and placed 3 units in front of the camera.
 		Vector3 behind = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(button.x + button.width / 2, UnityEngine.Screen.height - button.y - button.height / 2, 3));
 		TestHost.Part("Patella").position = behind;
+		CameraStart start = new CameraStart(host);
 		host.Run("tap " + TestHost.At(behind), "wait 1");
 		Assert.Equal("Center", host.Camera.currentTarget.name);
-		// The button took the tap: the target stays Center and the camera has turned.
-		Assert.NotEqual(0, host.Camera.GetXRot());
+		// The button took the tap: the target stays Center and the camera has turned from where
+		// it stood, without tilting or moving nearer or further.
+		Assert.NotEqual(start.xRot, host.Camera.GetXRot());
+		Assert.Equal(start.yRot, host.Camera.GetYRot());
+		Assert.Equal(start.distance, host.Camera.distance);
 	}
 
 	[Fact]
@@ -43,6 +47,8 @@
 		// This tap brings up a panel showing the no-selection text.
 		host.Run("tap 140 770");
 		Assert.True(host.Shows("Select an object first..."));
+		// Measured after the tap, so the turn below counts only what the drag does.
+		CameraStart start = new CameraStart(host);
 		Session s = host.Session;
 		s.Frame(new Touch { position = new Vector2(640, 300), phase = TouchPhase.Began });
 		s.Frame(new Touch { position = new Vector2(700, 320), deltaPosition = new Vector2(60, 20), phase = TouchPhase.Moved });
@@ -52,10 +58,11 @@
 		s.Frames(2);
 		Assert.False(host.Camera.cameraRotationStarted);
 		Assert.True(host.Shows("Select an object first..."));
-		// The 60 by 20 pixel move turned the camera by 18 and −6 degrees, here 0.3 per pixel with
-		// the y sign reversed.
-		Assert.Equal(18, host.Camera.GetXRot(), 3);
-		Assert.Equal(-6, host.Camera.GetYRot(), 3);
+		// The 60 by 20 pixel move turned the camera by 18 and −6 degrees from where it stood, here
+		// 0.3 per pixel with the y sign reversed; orbiting leaves the distance alone.
+		Assert.Equal(start.xRot + 18, host.Camera.GetXRot(), 3);
+		Assert.Equal(start.yRot - 6, host.Camera.GetYRot(), 3);
+		Assert.Equal(start.distance, host.Camera.distance);
 		Assert.False(host.Camera.isLeveled);
 	}
 
@@ -63,11 +70,15 @@
 	public void PinchChangesTheDistanceWithinLimits()
 	{
 		var host = new TestHost();
+		CameraStart start = new CameraStart(host);
 		host.Run("pinch 640 400 300 200 10");
 		// The first pinch lands at exactly 4; the second is clamped at minDistance.
 		Assert.Equal(4, host.Camera.distance, 3);
 		host.Run("pinch 640 400 100 900 10");
 		Assert.Equal(host.Camera.minDistance, host.Camera.distance);
+		// Both pinches stay centred on 640 400, so neither turns nor tilts the camera.
+		Assert.Equal(start.xRot, host.Camera.GetXRot());
+		Assert.Equal(start.yRot, host.Camera.GetYRot());
 	}
 
 	[Fact]
@@ -94,13 +105,33 @@
 	{
 		var host = new TestHost();
 		string point = TestHost.Middle(TestHost.Get<GUITexture>("AndroidGUI_ZoomInButton"));
-		// A drag that starts and ends on the button holds it for 30 steps; 60 steps on zoom-out
-		// take the distance past its start.
+		CameraStart start = new CameraStart(host);
+		// A drag that starts and ends on the button holds it for 30 steps and brings the camera
+		// more than 1 nearer than it started; 60 steps on zoom-out take the distance past its start.
 		host.Run("drag " + point + " " + point + " 30");
-		Assert.True(host.Camera.distance < 3 - 1);
+		Assert.True(host.Camera.distance < start.distance - 1);
 		point = TestHost.Middle(TestHost.Get<GUITexture>("AndroidGUI_ZoomOutButton"));
 		host.Run("drag " + point + " " + point + " 60");
-		Assert.True(host.Camera.distance > 3);
-		Assert.Equal(0, host.Camera.GetXRot());
+		Assert.True(host.Camera.distance > start.distance);
+		// Holding the zoom buttons neither turns nor tilts the camera.
+		Assert.Equal(start.xRot, host.Camera.GetXRot());
+		Assert.Equal(start.yRot, host.Camera.GetYRot());
+	}
+
+	// The camera's turn, tilt and distance as they stand before a gesture, so that the checks
+	// measure what the gesture changed instead of assuming the camera starts unturned at
+	// distance 3.
+	struct CameraStart
+	{
+		public readonly float xRot;
+		public readonly float yRot;
+		public readonly float distance;
+
+		public CameraStart(TestHost host)
+		{
+			xRot = host.Camera.GetXRot();
+			yRot = host.Camera.GetYRot();
+			distance = host.Camera.distance;
+		}
 	}
 }
